A priority can say how many columns must be filled and whether only exact matches count, but nothing in between. Either confidence 100 is demanded or the setting says nothing about confidence at all. Users need an optional minimum confidence per priority, from 0 to 100, which can be given at creation and changed later with the usual change notification. Values outside that range should be refused. The setting should also answer whether a given column count and confidence satisfy it, with exact match still meaning 100. Existing priorities must keep their present meaning.

The setting describes when a priority applies, and for confidence it offers a single switch. ExactMatch is documented as concerning matches of confidence 100, and the constructor comment calls it "only use exact match". When it is false, the object carries no statement about confidence, so a weak match and a nearly perfect one look the same from its point of view. That is too coarse for a user who wants a later priority to be tolerant without being indiscriminate.

A concrete case is new PrioritySetting(3, 2, false), which is one of the priorities the program sets up today. It asks for two columns and does not insist on an exact match. With two columns filled, a match of confidence 40 and one of confidence 95 both fit what the setting says. The only way to exclude the 40 is to turn ExactMatch on, and that excludes the 95 as well.

I add MinimumConfidence as an integer on the same scale that the ExactMatch comment already uses. Zero is the default and means that the priority makes no demand of its own. An integer fits better than a second switch such as "near match", because any fixed meaning of "near" would be wrong for some fields, and the column requirement is already a plain number that the user chooses.

ExactMatch stays as it is rather than turning into a shorthand that writes 100 into the new property. Coupling the two would make one assignment change two values, and switching exact matching off again would lose the threshold the user had entered. Kept apart, the entered number survives the toggle. The consequence is that a minimum of 80 has no influence while ExactMatch is true, so I say so in the comments of both properties.

Two values that interact need one place that states the rule, otherwise each consumer invents its own combination. Callers already do the column part by hand: the vendor preparer compares its running count with MinimumFilledColumns using greater-or-equal. IsSatisfiedBy takes a column count and a confidence, uses the same comparison for the columns, and picks either 100 or MinimumConfidence as the confidence limit. Both limits are inclusive, so a user who enters 80 accepts exactly 80.

With the new lines, new PrioritySetting(3, 2, false, 80) answers false for two columns at confidence 79, true for two columns at 80, and false for one column at 95, because both conditions have to hold. For new PrioritySetting(1, 1, true) the limit is 100 whatever the minimum says, so one column at 99 gives false and one column at 100 gives true.

Values outside 0 to 100 are refused with an ArgumentOutOfRangeException. A minimum of 101 would produce a priority that can never be satisfied, and a negative one would be a confusing second way of writing "no demand". Clamping would hide the typing mistake, since the user would see a different number from the one entered. The check comes before the equality test and before the field is written, so a refused value leaves the old one in place and raises no notification. The exception type is the reason for importing System.

The three-argument constructor has to keep working, since the program builds its default priorities with it. I let it delegate to a new four-argument one with a minimum of 0. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled assemblies bind to. The overload avoids that at the cost of a few comment lines. The assignments in the body stay in one place, with the new one last, and passing 0 leaves the field at its initial value, so the setter returns before reaching OnPropertyChanged.

Change notification follows the shape of the ExactMatch setter: an unchanged value returns early, and a real change calls OnPropertyChanged with the property name as a string. Something bound to the setting can therefore follow the threshold like any other value. I do not expose the limit actually in force as a property, because it would depend on two values and ExactMatch would then have to raise a second notification, which existing subscribers do not expect.

The class has a parameterless constructor and settable properties, so instances are probably saved as part of some configuration. I have not confirmed which serializer is involved, if any. Marking the property with DefaultValue(0) lets serializers that honour the attribute, XmlSerializer among them, leave out an unused threshold, and a saved setting without the value loads as 0. The attribute lives in System.ComponentModel, which is already imported. If another serializer is used, its handling of one additional property still has to be checked.

What this does not do is make the matching itself stricter. The code that evaluates matches has to ask IsSatisfiedBy, or read MinimumConfidence, before a threshold has any effect there. Until it does, existing priorities act as they do now, because nothing they already expose changes. That adoption belongs with the matching code, where the actual confidence is known, and probably deserves its own look at which filters should consult the new rule.

Tests should pin the boundaries: 79 against 80 with a minimum of 80, 99 against 100 with ExactMatch on, and too few columns at full confidence. They should show that toggling ExactMatch on and off brings the entered minimum back into force. For the setter, 0 and 100 are accepted, while -1 and 101 throw and keep the previous value. One notification for a real change and none for a repeated value completes the property, and a setting built with three arguments should report a minimum of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DrabeTix.SnapMatch.Engine.Filter
@@ -7,6 +8,11 @@
   /// </summary>
   public class PrioritySetting : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Confidence of an exact match, also the highest possible confidence
+    /// </summary>
+    private const int ExactMatchConfidence = 100;
+
     /// <summary>
     /// Priority
     /// </summary>
@@ -61,7 +67,8 @@
     private bool exactMatch;
 
     /// <summary>
-    /// True id matches of confidence 100 should be checked
+    /// True id matches of confidence 100 should be checked.
+    /// MinimumConfidence has no influence while this is set.
     /// </summary>
     public bool ExactMatch
     {
@@ -77,6 +84,35 @@
         }
         exactMatch = value;
         OnPropertyChanged("ExactMatch");
+      }
+    }
+
+    private int minimumConfidence;
+
+    /// <summary>
+    /// Minimum confidence (0 to 100) of a match, 0 for no demand.
+    /// Only used if ExactMatch is not set.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MinimumConfidence
+    {
+      get
+      {
+        return minimumConfidence;
+      }
+      set
+      {
+        // A higher minimum could never be reached by any match.
+        if (value < 0 || value > ExactMatchConfidence)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum confidence must be between 0 and 100.");
+        }
+        if (minimumConfidence == value)
+        {
+          return;
+        }
+        minimumConfidence = value;
+        OnPropertyChanged("MinimumConfidence");
       }
     }
 
@@ -99,12 +135,37 @@
     /// <param name="minimumFilledColumns">minimum filled columns</param>
     /// <param name="exactMatch">only use exact match</param>
     public PrioritySetting(int priority, int minimumFilledColumns, bool exactMatch)
+      : this(priority, minimumFilledColumns, exactMatch, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a priority configuration with a minimum confidence
+    /// </summary>
+    /// <param name="priority">priority to use</param>
+    /// <param name="minimumFilledColumns">minimum filled columns</param>
+    /// <param name="exactMatch">only use exact match</param>
+    /// <param name="minimumConfidence">minimum confidence (0 to 100) if exactMatch is false</param>
+    public PrioritySetting(int priority, int minimumFilledColumns, bool exactMatch, int minimumConfidence)
     {
       // Assigned through the properties, but no handler can be attached while the constructor
       // runs, so no events are raised here.
       Priority = priority;
       MinimumFilledColumns = minimumFilledColumns;
       ExactMatch = exactMatch;
+      MinimumConfidence = minimumConfidence;
+    }
+
+    /// <summary>
+    /// Checks if a match fulfills the demands of this priority
+    /// </summary>
+    /// <param name="filledColumns">count of filled columns</param>
+    /// <param name="confidence">confidence of the match</param>
+    /// <returns>true if enough columns are filled and the confidence is sufficient</returns>
+    public bool IsSatisfiedBy(int filledColumns, int confidence)
+    {
+      int requiredConfidence = ExactMatch ? ExactMatchConfidence : MinimumConfidence;
+      return filledColumns >= MinimumFilledColumns && confidence >= requiredConfidence;
     }
 
     /// <summary>
